A control-statement period can turn itself into its first and last calendar day, but it cannot step to the previous or next period. Screens and services that want the prior month or quarter must rebuild it by hand and handle the December-to-January and Q4-to-Q1 year changes themselves, which is easy to get wrong. I want a monthly or quarterly period to be able to move backwards or forwards by any number of periods of its own kind, crossing year boundaries correctly.

`VatControlPeriod` is a positional record holding `Rok` plus either `Mesic` or `Ctvrtleti`. `IsMesicni` and `IsCtvrtletni` report which one is set. `DatumOd` and `DatumDo` convert the period to dates, and the quarter wins when both are set. Nothing on the record produces a neighbouring period. A caller that wants last month's or last quarter's period has to work it out itself. The view model already builds quarterly periods as `new VatControlPeriod(VybranyRok, null, VybraneCtvrtleti)`, so this kind of arithmetic probably ends up duplicated wherever a "previous period" button or comparison is needed.

I will give the record a general `Posun(int pocet)` method and two convenience wrappers, `Predchozi()` and `Nasledujici()`. A general shift costs the same as a single step and also covers jumps such as a year back. I will not build this on a `with` expression. Computed properties cannot carry the change, and `this with { Mesic = Mesic + 1 }` would leave the year rollover to the caller. Instead I will turn the period into one running index: `Rok` times the number of periods per year, plus the zero-based position in the year. I add the shift, then split the result back with `/` and `%`. Two small private helpers, `PocetObdobiVRoce` (4 or 12) and `PoradiVRoce`, sit next to `IsCtvrtletni` so the precedence rule is written the same way as in `DatumOd`.

Examples with current values. Month 12 of 2024 shifted by 1 gives index 2024·12 + 11 + 1 = 24300. Dividing by 12 gives year 2025, and the remainder 0 gives month 1. Quarter 1 of 2024 shifted by −1 gives index 2024·4 + 0 − 1 = 8095, which splits into year 2023 and quarter 4. Today neither result can be asked for at all. After the change, both are plain method calls.

Edge cases. A period that has both values set is treated as quarterly, matching `DatumOd`. The result is a pure quarterly period with `Mesic` left null, so shifting by +1 and then −1 yields a record that is not equal to the original in that case. A period with neither value set throws `InvalidOperationException` from `Mesic!.Value`, the same way `DatumOd` already does. Years outside the `DateTime` range are not rejected on construction, and that stays so. Such a period still fails only when its dates are read. Existing members and the positional constructor stay as they are, so the view model and the service keep compiling and behaving identically.

A test should check the month and quarter rollovers in both directions. It should check a multi-step shift such as −12 months or +4 quarters landing on the same position one year away. It should check that `Posun(0)` equals the original for a pure monthly or quarterly period, thanks to record value equality. It should also check that `Predchozi().DatumDo.AddDays(1)` equals the original `DatumOd`.

@@ -23,6 +23,13 @@
     public bool IsCtvrtletni => Ctvrtleti.HasValue;
 
     /// <summary>
+    /// Pocet obdobi v roce (4 ctvrtleti nebo 12 mesicu) a poradi tohoto obdobi v roce od 1.
+    /// Quarter takes precedence like in DatumOd; with neither set, Mesic!.Value throws.
+    /// </summary>
+    private int PocetObdobiVRoce => IsCtvrtletni ? 4 : 12;
+    private int PoradiVRoce => IsCtvrtletni ? Ctvrtleti!.Value : Mesic!.Value;
+
+    /// <summary>
     /// Quarter takes precedence when both are set; with neither set, Mesic!.Value throws
     /// InvalidOperationException. For example, Ctvrtleti 3 gives month (3-1)*3+1 = 7, so 1 July.
     /// </summary>
@@ -37,6 +44,24 @@
     public DateTime DatumDo => IsCtvrtletni
         ? new DateTime(Rok, Ctvrtleti!.Value * 3, DateTime.DaysInMonth(Rok, Ctvrtleti.Value * 3))
         : new DateTime(Rok, Mesic!.Value, DateTime.DaysInMonth(Rok, Mesic.Value));
+
+    /// <summary>
+    /// Returns the period shifted by the given number of periods of the same kind, crossing year
+    /// boundaries: Mesic 12 of 2024 shifted by 1 gives Mesic 1 of 2025, and Ctvrtleti 1 shifted by
+    /// -1 gives Ctvrtleti 4 of the previous year. A quarterly result never carries a Mesic.
+    /// </summary>
+    public VatControlPeriod Posun(int pocet)
+    {
+        var index = Rok * PocetObdobiVRoce + PoradiVRoce - 1 + pocet;
+        var rok = index / PocetObdobiVRoce;
+        var poradi = index % PocetObdobiVRoce + 1;
+        return IsCtvrtletni
+            ? new VatControlPeriod(rok, null, poradi)
+            : new VatControlPeriod(rok, poradi);
+    }
+
+    public VatControlPeriod Predchozi() => Posun(-1);
+    public VatControlPeriod Nasledujici() => Posun(1);
 }
 
 /// <summary>
